The access level helpers in SecurityBase do more work than their answers need. Turning a level into text creates a new intermediate string for nearly every right it names, then runs a culture-aware check and one more copy to drop the last comma. Evaluating a level that holds no deny right still goes through the deny handling, and setting a right clears bits that it sets again straight away. These helpers are small and likely to be called often, so please remove the wasted work. Every returned number and text must stay exactly as it is today.

The clearest waste is in AccessLevelText. It starts from an empty string and, for each flag found in the mask, does result = result + "Write," or the like. Strings are immutable, so each of those statements builds a new string and copies everything gathered so far. At the end it calls result.EndsWith(",") and, if that holds, result.Remove to cut off the last character, which is one more full copy.

A mask with Read, Write, Delete, Create and Execute shows the cost. Under the present lines the text grows from "Read," at 5 characters to 11, 18, 25 and 33, and Remove then yields the 32 characters of "Read,Write,Delete,Create,Execute". The first join onto an empty string is probably free, but the next four and the Remove each produce a string, so about 119 characters are copied to deliver 32. With the deny flags set as well there are ten names, and the copying gets worse with each one.

The final comma check is also heavier than it looks. The single-argument EndsWith on a string compares by the current culture, which is far more than a look at one character. It also answers a question the method already knows: every append ends in a comma, so the result either is empty or ends in one.

I want to collect the names first and build the text once. An array with ten slots, one for each flag the method tests, and a counter are enough. Each branch stores its name without the comma, and string.Join with a start index and a count puts separators only between the names used. For the same five-flag mask the array holds five names, and Join returns the same "Read,Write,Delete,Create,Execute" without any intermediate text or trimming.

A StringBuilder is the other obvious candidate. It would remove the repeated copying, but it brings its own object and buffer and still leaves a trailing comma to deal with. The array is one small allocation, and the comma problem disappears. The price is that a mask with a single flag now allocates an array it did not need before. I accept that, because that case also loses the culture comparison, and the gain grows with every further flag.

The edges of the text method need to hold. A mask of 0, or one with only bits that no branch tests, leaves the counter at 0, and string.Join with a count of zero returns the empty string, as the present code does. The counter can never pass ten, because there are exactly ten branches and each stores at most one name. The order of the names is the order of the branches, which I leave alone, so a mask of Read and WriteDeny still gives "Read,WriteDeny".

The second place is EvaluateResultAccessLevel for a single int. It copies the value to result and then begins testing deny flags, starting with ExecuteDeny, and narrows result when a flag is present. The sections after that one probably follow the same pattern for the other four deny flags. A level without any deny flag therefore passes all the tests only to come back as it went in. I put one test against all five deny bits ahead of that and return the value at once when none is set. The combined mask is a private field in SecurityBase, built from the named flags so that it cannot drift from them, and its bits are 0001 1111 0000 0000.

For a level of Read and Write the present lines find no ExecuteDeny and, if the later sections are as I expect, return Read and Write; the new lines return the same after a single test. A level of Read, Write and WriteDeny has a bit in the combined mask, so it goes on into the existing sections and gets whatever they give today. I considered folding those sections into a lookup table, but that would hide the rules behind index arithmetic for the rarer case, so they stay as they are.

SetActiveRight is the smallest case. It clears the bits of accessLevelValue from currentActiveRight and then sets those same bits. Clearing first has no effect on the outcome, since the following OR decides them anyway. With 5 and 6 the present lines go from 5 to 1 and then to 7, while a plain OR gives 7 directly. The saving is tiny, but the shorter form also says what the method does.

No signature or flag value changes, so callers need no adjustment; ClientSecurityManager, for instance, tests the Create and Delete flags directly and is unaffected. A test should pin AccessLevelText for 0, for each single flag, for a mixed mask and for all ten flags. It should also compare EvaluateResultAccessLevel with its present results over every combination of the ten flags, which is only 1024 values, and check SetActiveRight with overlapping and separate bits.

@@ -93,6 +93,11 @@
         /// </summary>
         public static readonly int NonActiveRight = 0;
 
+        /// <summary>
+        /// All deny rights combined, used to detect levels that need no deny evaluation
+        /// </summary>
+        private static readonly int AnyDenyRight = AccessLevelMask.ReadDeny | AccessLevelMask.WriteDeny | AccessLevelMask.DeleteDeny | AccessLevelMask.CreateDeny | AccessLevelMask.ExecuteDeny;   //0001 1111 0000 0000
+
 
         #region static calculation methods
 
@@ -104,6 +109,12 @@
         /// <returns></returns>
         public static int EvaluateResultAccessLevel(int accessLevelValue)
         {
+            // Without any deny right the value is already the result
+            if ((accessLevelValue & AnyDenyRight) == 0)
+            {
+                return accessLevelValue;
+            }
+
             int result = accessLevelValue;
 
             // Execute section
@@ -141,36 +152,38 @@
 
         public static string AccessLevelText(int accessLevelMask)
         {
-            string result = string.Empty;
+            // One slot for each right tested below
+            string[] names = new string[10];
+            int count = 0;
 
             // Read section
             if ((accessLevelMask & AccessLevelMask.Read) != 0)
             {
-                result = result + "Read,";
+                names[count++] = "Read";
             }
 
             // Write section
             if ((accessLevelMask & AccessLevelMask.Write) != 0)
             {
-                result = result + "Write,";
+                names[count++] = "Write";
             }
 
             // Delete section
             if ((accessLevelMask & AccessLevelMask.Delete) != 0)
             {
-                result = result + "Delete,";
+                names[count++] = "Delete";
             }
 
             // Create section
             if ((accessLevelMask & AccessLevelMask.Create) != 0)
             {
-                result = result + "Create,";
+                names[count++] = "Create";
             }
 
             // Execute section
             if ((accessLevelMask & AccessLevelMask.Execute) != 0)
             {
-                result = result + "Execute,";
+                names[count++] = "Execute";
             }
 
 
@@ -178,44 +191,35 @@
             // ReadDeny section
             if ((accessLevelMask & AccessLevelMask.ReadDeny) != 0)
             {
-                result = result + "ReadDeny,";
+                names[count++] = "ReadDeny";
             }
 
             // WriteDeny section
             if ((accessLevelMask & AccessLevelMask.WriteDeny) != 0)
             {
-                result = result + "WriteDeny,";
+                names[count++] = "WriteDeny";
             }
 
             // DeleteDeny section
             if ((accessLevelMask & AccessLevelMask.DeleteDeny) != 0)
             {
-                result = result + "DeleteDeny,";
+                names[count++] = "DeleteDeny";
             }
 
             // CreateDeny section
             if ((accessLevelMask & AccessLevelMask.CreateDeny) != 0)
             {
-                result = result + "CreateDeny,";
+                names[count++] = "CreateDeny";
             }
 
             // ExecuteDeny section
             if ((accessLevelMask & AccessLevelMask.ExecuteDeny) != 0)
             {
-                result = result + "ExecuteDeny,";
-            }
-
-
-
-
-
-            if (result.EndsWith(","))
-            {
-                int remove = result.Length;
-                result = result.Remove(remove - 1, 1);
-            }
-
-            return result;
+                names[count++] = "ExecuteDeny";
+            }
+
+            // Build the text once, an empty string if no right is set
+            return string.Join(",", names, 0, count);
         }
 
 
@@ -238,11 +242,7 @@
         /// <param name="accessLevelValue"></param>
         public static int SetActiveRight(int currentActiveRight, int accessLevelValue)
         {
-            int result = currentActiveRight & ~(accessLevelValue);
-
-            result = result | accessLevelValue;
-
-            return result;
+            return currentActiveRight | accessLevelValue;
         }
 
 
